A service message can collect several values under one key, but only when they arrive one at a time. Loading a list under a key that already holds something throws ArgumentException, so the outcome depends on which load call ran first. There is also no way to take over all the data of another message or map in one step. Loading a list should add its values after the existing ones, in order, without an exception. It should also be possible to load a whole map of key lists, both when creating a message and afterwards, without sharing lists with the source.

Data maps a string key to an ordered list of strings, and there are two ways to fill it. LoadStringIntoData creates a list when the key is missing and otherwise appends to the list that is there. LoadStringArrayIntoData copies the incoming sequence and hands it to Dictionary.Add, which refuses a key that is already present. The comment in the method states this openly, so it is known behaviour, but it makes the two methods disagree about what a repeated key means in a container built to hold several values per key.

The disagreement depends on order. Suppose I load the single value 1 under a and then the list [2,3] under a. Today the first call gives a→[1], and the second throws ArgumentException, leaving a→[1]. If I reverse the calls, the list goes in first, the single value is appended, and the result is a→[2,3,1] with no complaint. Both sequences ask for the same kind of thing. With the new lines the first sequence gives a→[1,2,3] and the second still gives a→[2,3,1].

The second gap is moving data in bulk. Callers in the service connection code already loop over Data and load lists key by key, which suggests that whole maps of lists are a natural unit here. The constructors accept a bare type or single string pairs, and neither accepts what Data itself contains. Assigning one message's Data to another is possible because the property has a public setter, but then both messages share the dictionary and every list in it, so a later load into one changes the other.

I want one rule for every route: values for a key go after those already held. The smallest way to guarantee it is a single private helper, ListFor, that returns the list under a key and creates an empty one when there is none. LoadStringIntoData then adds one value to that list and LoadStringArrayIntoData adds a range. I could instead keep the strict method and put a separate appending method beside it, but that leaves two list loaders whose only difference is whether a repeat is fatal, and a caller has to remember which is which. The constructor's documented example already treats repetition as ordinary, so collecting is the rule to extend.

The cost is that a caller relying on ArgumentException to catch a duplicate key no longer gets it. That is the requested difference. The callers I know of load a list under a key as part of filling a message, so they probably use distinct keys and see the same result as before: a new key still ends up with a copied list in the same order. It is still worth checking that nothing catches that exception on purpose.

The copy in LoadStringArrayIntoData has to stay, and it has to come before the key is looked up. If I appended straight from the incoming sequence, a lazy query over this message's own list would be changing that list while reading it. Finishing the copy first avoids that. It also means a sequence that throws halfway, or a null sequence, leaves Data exactly as it was, with no empty list left behind by the helper. A null key still gives ArgumentNullException, now from TryGetValue in the helper. An empty sequence under a new key still creates the key with an empty list, which matters to anyone who distinguishes a present key from an absent one.

For the bulk route I add LoadData, which takes an enumeration of key and list pairs and passes each to LoadStringArrayIntoData. Using the pair enumeration rather than Dictionary means Data can be passed directly, and so can a filtered sequence of its entries. Because every list goes through the copying loader, source and target stay independent. With a→[1] held, loading a→[2,3] and b→[] gives a→[1,2,3] and b→[]. Loading a message's own Data doubles each list: the keys all exist, so the dictionary gains no entries while it is being enumerated.

LoadData is not all or nothing. If a later entry carries a null list, the copy throws ArgumentNullException and the earlier entries stay loaded. I accept that, since checking everything up front would mean walking the source twice, and single loads make no promise across calls either.

The new constructor sets Type and calls LoadData. It sits next to the params constructor, so I checked overload resolution: a KeyValuePair of strings, or an array of them, does not convert to an enumeration of pairs with list values, and a call with only a type still prefers the single-parameter constructor. Existing calls therefore bind as they do now. The header text and the comment on Data both describe the old set of members, and the header also states the must-be-new rule, so they need rewording too.

Tests should pin the mixed order in both directions, a list loaded twice under one key, an empty list under a new key, and a throwing sequence leaving Data untouched. For the bulk route, I would build a message from another's Data, append to one of them, and assert that the other is unchanged, then load a message's own Data and expect doubled lists.

@@ -1,8 +1,8 @@
 /*
- * A typed message whose Data maps string keys to ordered lists of string values. The params
- * constructor sends each pair through LoadStringIntoData, so a repeated key collects its values in
- * order instead of overwriting them. LoadStringArrayIntoData instead adds a whole list under a key
- * that must be new.
+ * A typed message whose Data maps string keys to ordered lists of string values. Values can be
+ * loaded one at a time, as a whole list, or as all the entries of another map. Every route follows
+ * the same rule: a repeated key collects its values in order instead of overwriting them. Lists
+ * that are loaded are copied, so a message never shares them with their source.
  */
 using System.Collections.Generic;
 
@@ -42,14 +42,24 @@
         }
 
         /// <summary>
-        /// Initialized at declaration, so both constructors and both load methods start with a map
-        /// that is ready to use.
+        /// Initialized at declaration, so every constructor and load method starts with a map that
+        /// is ready to use.
         /// </summary>
         public Dictionary<string, List<string>> Data { get; set; } = new Dictionary<string, List<string>>();
 
         public ServiceMessage(ServiceMessageType type)
         {
             Type = type;
+        }
+
+        /// <summary>
+        /// Starts the message with a copy of the given entries, for example the Data of another
+        /// message. Later loads into either message do not affect the other.
+        /// </summary>
+        public ServiceMessage(ServiceMessageType type, IEnumerable<KeyValuePair<string, List<string>>> entries)
+        {
+            Type = type;
+            LoadData(entries);
         }
 
         /// <summary>
@@ -66,24 +76,43 @@
 
         public void LoadStringIntoData(string key, string value)
         {
-            // A null key throws ArgumentNullException here, from the dictionary lookup.
-            if (!Data.ContainsKey(key))
-            {
-                var stringList = new List<string> {value};
-                Data.Add(key, stringList);
-                return;
-            }
-
-            Data[key].Add(value);
+            ListFor(key).Add(value);
         }
 
         public void LoadStringArrayIntoData(string key, IEnumerable<string> array)
         {
             // The sequence is copied into a new list, so later changes to the source are not seen.
-            // Unlike LoadStringIntoData, this uses Dictionary.Add, which throws ArgumentException
-            // if the key already exists instead of appending.
+            // The copy is finished before Data is touched: a sequence that fails part-way loads
+            // nothing, and one that reads this message's own values is safe to pass.
             var stringList = new List<string>(array);
-            Data.Add(key, stringList);
+            ListFor(key).AddRange(stringList);
+        }
+
+        /// <summary>
+        /// Loads each entry in turn through LoadStringArrayIntoData. Example: with a→[1] already
+        /// held, the entries a→[2,3] and b→[] give a→[1,2,3] and b→[].
+        /// </summary>
+        public void LoadData(IEnumerable<KeyValuePair<string, List<string>>> entries)
+        {
+            foreach (KeyValuePair<string, List<string>> entry in entries)
+            {
+                LoadStringArrayIntoData(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// The list held under the key, added empty if the key is new.
+        /// </summary>
+        private List<string> ListFor(string key)
+        {
+            List<string> stringList;
+            // A null key throws ArgumentNullException here, from the dictionary lookup.
+            if (!Data.TryGetValue(key, out stringList))
+            {
+                stringList = new List<string>();
+                Data.Add(key, stringList);
+            }
+            return stringList;
         }
     }
 }
